Perk texts show numbers that do not match the bonus a perk grants. With the default template, a perk whose damage bonus is 40% reads "+0.4% Damage", because the stored fraction goes into a percentage text unconverted. For stage count reduction perks, the per-level increase is shown a hundred times too large beside a correct current value. Players choose perks by these numbers, so both texts should state the real bonus and the real increase, in the same unit. Texts of all other buffs must read as before, and asset authors should be able to tell which unit each amount uses.

Two display errors share one cause: the conversion from a stored amount to a shown number is decided separately for each placeholder, and in two places it is decided wrongly. GetDamageString does no conversion at all, while GetInfoString carries two nearly identical conditions, one for the value and one for the per-level step, which disagree for a single buff.

The damage case is the more visible one. The tooltips on the damage fields say that 0.5 is 50%, so the amounts are fractions, and the default damageString is "+{0}% Damage", which already supplies the percent sign. With the defaults at level 3 the value is 0.2 + 2 × 0.1 = 0.4, and the present code hands that over as it is, giving "+0.4% Damage". Multiplying by 100 first gives "+40% Damage", and {1} becomes 10 instead of 0.1 for a template that shows the step.

The stage count case sits in GetInfoString. The first condition includes StageCountReduction among the buffs shown as is, but the second leaves it out, so its step falls through to 100. Take a base of 1 and a step of 1 at level 3: the value is 3, so {0} is 3 and {1} is 100. A template using both would promise a hundred fewer stages or enemies per level. With one shared factor, {0} stays 3 and {1} becomes 1.

I am confident that the value side is right and the step side wrong, not the reverse. The perk model adds the base amount at level 1 and the per-level amount afterwards to a per-stage enemy reduction, casting each to int, and that is probably the branch for this buff. An amount cast to int is a whole count, since a fraction such as 0.01 would be cut to zero. Scaling both placeholders by 100 would therefore make the texts consistent but wrong.

The smallest repair would be to add StageCountReduction to the second condition. That leaves two lists that have to be kept equal by hand, and in the present code they already differ. A base amount and its step are added together to form the value, so they are necessarily in the same unit, and there is no case in which they should be scaled differently. One private method that returns the factor for the buff, used for both placeholders, rules the mismatch out. I write it as a switch with the four plain-number buffs listed and everything else defaulting to the percentage factor, which matches the first condition.

For the damage text I considered changing the default template to a percent format specifier and leaving the arguments alone. That default only helps assets that have not stored their own string, and the text also goes through localization expansion, so existing templates would keep showing the small number. It would also make the two templates follow different conventions, since the info text already receives scaled percentages. Scaling in GetDamageString puts both on the same footing.

That choice carries one risk. If some damage template in an asset or a localization table already uses a percent format specifier, or spells the bonus as a fraction on purpose, it would now come out a hundred times too large. The default suggests that none should, but the stored templates still have to be checked. The same goes for any stage count template that words its step around the inflated figure.

Only the displayed text moves. The stored fields keep their names, types and defaults, so serialized assets load as they are, and the perk model, which reads the raw base and per-level amounts for its own arithmetic, keeps getting the same numbers. Both public methods keep their signatures. The formula for the value is untouched too, so levels are still counted from 1.

The mixed units are also a trap for whoever fills in an asset, because the two bonus amount fields carry no hint, unlike the damage fields right below them. I add tooltips saying that they are fractions except for the four plain-number buffs, and tooltips on both templates saying that the placeholders arrive already scaled. The comments that describe unscaled fractions and the differing second factor become false, so they have to go or be rewritten along with the header.

A test should pin the default damage text at level 3 as "+40% Damage", and a template with {1} as giving 10. For the info text it should use a template with both placeholders: stage count reduction with base 1 and step 1 at level 3 gives 3 and 1, starting stage increase with the same amounts also gives 3 and 1, and a fractional buff with base 0.05 and step 0.01 still gives 7 and 1. The last two guard against the shared factor disturbing buffs that are already right.

@@ -1,8 +1,9 @@
 /*
  * Asset for one perk: a buff type, bonus amounts that grow linearly per level, a cost growth rate,
  * an optional level cap and a stage part number, plus two localized templates. GetDamageString and
- * GetInfoString compute a level's value as base plus (level - 1) times the per-level step, then
- * fill the expanded template. PerkTier groups perks under one cost.
+ * GetInfoString compute a level's value as base plus (level - 1) times the per-level step, scale
+ * the value and the step by the same factor for display, then fill the expanded template.
+ * PerkTier groups perks under one cost.
  */
 using HfxLocalization.UI;
 using UnityEngine;
@@ -54,7 +55,9 @@
 		[Tooltip("Some perks have a maximum level they can reach. 0 is no-max.")]
 		public int m_MaxLevel;
 		public EPerkBuff m_Buff;
+		[Tooltip("This is the bonus the perk grants at level 1. 0.5 is 50%, except for tap damage, sidekick damage, starting stage and stage count buffs, which take the plain number.")]
 		public double m_BaseBonusAmount;
+		[Tooltip("This is how much the bonus increases every level, in the same unit as the base bonus amount.")]
 		public double m_BonusAmountPerLevel;
         public float m_FudgeFactor = 1F;
 
@@ -63,41 +66,55 @@
         [Tooltip("This is how much the damage bonus increases every level. 0.5 is 50%")]
 		public double m_DamageBonusPerLevel = 0.1;
 		
+		[Tooltip("{0} is the bonus at the level and {1} the increase per level. Fractions arrive as percentages: 0.5 is passed as 50.")]
 		public string m_InfoString = "Perk Info";
+		[Tooltip("{0} is the damage bonus at the level and {1} the increase per level, both as percentages: 0.5 is passed as 50.")]
 		public string damageString = "+{0}% Damage";
 
+		// Turns a stored fraction into the percentage shown to the player.
+		private const int PercentScale = 100;
+
 		/// <summary>
-		/// Passes the raw fractions, unscaled, as {0} and {1}: with the defaults, level 3 gives 0.2
-		/// + 2 × 0.1 = 0.4, and the step is 0.1.
+		/// Passes the damage bonus and its per-level step as percentages in {0} and {1}: with the
+		/// defaults, level 3 gives 0.2 + 2 × 0.1 = 0.4, which is passed as 40, and the step as 10.
 		/// </summary>
 		public string GetDamageString( int level )
 		{
 			var expandedString = TextLocalizationHelper.ExpandLocPlaceholders(this.damageString);
 			double value = m_BaseDamageBonus + ( level - 1 ) * m_DamageBonusPerLevel;
-			return string.Format( expandedString, value, m_DamageBonusPerLevel );
+			return string.Format( expandedString, value * PercentScale, m_DamageBonusPerLevel * PercentScale );
 		}
 
 		public string GetInfoString( int level )
 		{
-			// Tap damage, sidekick damage, starting stage and stage count buffs show their value
-			// as is; all other buffs are fractions shown times 100.
-			int scalar = ( m_Buff == EPerkBuff.TapDamageMultiplier
-						|| m_Buff == EPerkBuff.SidekickDamageMultiplier
-						|| m_Buff == EPerkBuff.StartingStageIncrease
-						|| m_Buff == EPerkBuff.StageCountReduction) ? 1 : 100;
-
-			// This differs from the first scalar only for StageCountReduction, whose per-level
-			// step is shown times 100 while its value is not.
-			int secondScalar = ( m_Buff == EPerkBuff.TapDamageMultiplier
-						|| m_Buff == EPerkBuff.SidekickDamageMultiplier
-						|| m_Buff == EPerkBuff.StartingStageIncrease ) ? 1 : 100;
+			int scale = GetBonusDisplayScale();
 
 			// For example, base 0.05 and step 0.01 at level 3 on a scaled buff give 0.05 + 2 ×
 			// 0.01 = 0.07, which formats as {0} = 7 and {1} = 1.
 			double value = m_BaseBonusAmount + ( level - 1 ) * m_BonusAmountPerLevel;
             
 			var expandedString = TextLocalizationHelper.ExpandLocPlaceholders(this.m_InfoString);
-			return string.Format( expandedString, value * scalar, secondScalar * m_BonusAmountPerLevel );
+			return string.Format( expandedString, value * scale, m_BonusAmountPerLevel * scale );
+		}
+
+		/// <summary>
+		/// Factor that turns this perk's stored bonus amounts into the numbers shown to the player.
+		/// The value and the per-level step share it, so both read in the same unit.
+		/// </summary>
+		private int GetBonusDisplayScale()
+		{
+			switch( m_Buff )
+			{
+				// Stored as plain multipliers or counts, shown as is.
+				case EPerkBuff.TapDamageMultiplier:
+				case EPerkBuff.SidekickDamageMultiplier:
+				case EPerkBuff.StartingStageIncrease:
+				case EPerkBuff.StageCountReduction:
+					return 1;
+				// Stored as fractions, shown as percentages.
+				default:
+					return PercentScale;
+			}
 		}
 	}
 
